When a page asks to be shown or hidden and any affected page's veto delegate refuses, SetPageVisible does nothing and says nothing. The code that made the request, or a controller watching the page, cannot tell a refusal from a success, and cannot find out which page objected.

Listeners on the page whose visibility was requested should be told about a refusal: which page asked, whether it was a show or a hide, and every page that refused, each listed once. Requests that go through, the order in which pages are asked, and existing events must stay as they are.

SetPageVisible gathers consent into a single boolean. It asks the current page through Event_CanEnterQueue or Event_CanQuitQueue, then asks the pages affected by popStackCount or changeVisibleCount, and folds every answer into canAction with &=. After that, only the true case has any code. When canAction is false the method simply ends, and since it returns void, nothing reaches the caller.

Two pieces of information are lost there. The first is the refusal itself, because a caller gets the same silence whether the page was shown or not. The second is the identity of the page that refused, because &= keeps only the combined result. With a changeVisibleCount of 3, any of four pages could be the reason, and a controller that wants to explain the refusal has nothing to work with.

Returning a bool from SetPageVisible looks like the smallest answer, but the method is virtual and void, so every subclass that overrides it would stop compiling. It would also say only that somebody refused. A separate query to be called beforehand is no better, because each delegate would then run twice per request, and a delegate is free to do something visible, such as opening a prompt, when it refuses.

The page already reports its life through public System.Action fields such as Event_BeInActive, and controllers in the program subscribe to Event_QuitQueue and Event_EnterQueue on a BaseUI in just that way. A further field of the same sort, Event_VisibleRefused, therefore fits. Its arguments are the page that asked, the requested visibility and a list of the pages that refused. I raise it on the page that made the request, not on the ones that refused, since a refusing page already knows its own answer.

To fill the list I route each question through a small private method, AskPage, which calls FireCanEvent on the page concerned, records that page if the answer is false, and returns the answer. The call sites keep canAction &= in front of it, so every delegate still runs even after an earlier refusal, as the comment on SetPageVisible promises. It also means the list holds all the refusing pages in the order they were asked, not just the first.

Take a show request with changeVisibleCount 2 while UISystem.PageCount is 5. The loop asks the pages at index 4 and then index 3 through Event_CanBeInActive. Suppose the page at index 3 returns false and the others agree. Under the present lines canAction ends up false and the call finishes without a trace. Under the new lines canAction is still false and the stack is still left alone, but listeners receive this page, true, and a list containing only the page at index 3. If both pages refuse, the list holds index 4 first and index 3 second.

One case needs care. The pop loop starts at PageCount - 1, the topmost page, for hides as well as shows. Hiding the top page with popStackCount 1 and a PageCount of 3 therefore asks index 2, which is the very page that was already asked at the start. Its Event_CanQuitQueue runs twice today, and I leave that as it is, but a page that refuses both times should not appear twice in the report. AskPage checks refusedBy.Contains before adding, so the list has one entry.

Hiding a page that is not in the stack stays outside all of this. As the existing comment says, that route has no veto checks and no events, so there is no refusal to report, and the list is created only after that early exit. On the refusal route the event fires in the branch where the stack is left untouched, so a handler sees the old state and may make another request of its own. The list is new for each call, which means a handler can keep it without a later request altering it.

Both new methods begin with the LuaInject check that the neighbouring methods use, so scripts can replace them by name like the others. A Lua replacement of SetPageVisible itself takes over the whole method and will not raise the event unless it does so on its own. The Lua binding for BaseUI probably has to be regenerated before scripts can subscribe to the new field; C# listeners need nothing further. With no subscriber, the null check makes a refusal as quiet as it is now.

A test should pin down four things. A refused show must raise the event once with the right page, flag and list, and leave PageCount unchanged. Two refusing pages must both be listed, in the order they were asked. A page asked twice must be listed once. Finally, an accepted request, and a hide of a page outside the stack, must not raise the event at all.

@@ -28,6 +28,12 @@
 	public System.Action<BaseUI> Event_BeActive;
 	public System.Action<BaseUI> Event_BeInActive;
 
+	/// <summary>
+	/// Raised on the page whose SetPageVisible call was refused. The arguments are that page, the
+	/// requested visibility, and the pages that refused, each once, in the order they were asked.
+	/// </summary>
+	public System.Action<BaseUI, bool, List<BaseUI>> Event_VisibleRefused;
+
 	public System.Action<GameObject, BaseUI> callback;
 
 	public GameObject pageGameObject;
@@ -103,7 +109,8 @@
 	/// <summary>
 	/// Hiding a page that is not in the stack just deactivates and unloads it, with no veto checks
 	/// and no events. Every veto is evaluated, because &amp;= does not short-circuit, so each
-	/// delegate runs even after another has refused.
+	/// delegate runs even after another has refused. After a refusal the stack stays as it is and
+	/// Event_VisibleRefused is raised on this page.
 	/// </summary>
 	public virtual void SetPageVisible(bool visible, int popStackCount = 0, int changeVisibleCount = 0)
 	{
@@ -122,14 +129,15 @@
 				return;
 			}
 			
+			var refusedBy = new List<BaseUI>();
 			//当前UI
 			if (visible)
 			{
-				canAction &= FireCanEvent(Event_CanEnterQueue);
+				canAction &= AskPage(this, Event_CanEnterQueue, refusedBy);
 			}
 			else
 			{
-				canAction &= FireCanEvent(Event_CanQuitQueue);
+				canAction &= AskPage(this, Event_CanQuitQueue, refusedBy);
 			}
 			
 			var i = 0;
@@ -142,7 +150,7 @@
 					// PageCount is 5 and the count is 2.
 					var index = UISystem.PageCount - i - 1;
 					var page = UISystem.GetPageAt(index);
-					canAction &= page.FireCanEvent(page.Event_CanQuitQueue);
+					canAction &= AskPage(page, page.Event_CanQuitQueue, refusedBy);
 				}
 			}
 			else if (changeVisibleCount > 0)
@@ -155,11 +163,15 @@
 					// again.
 					var index = UISystem.PageCount - i - (visible ? 1 : 2);
 					var page = UISystem.GetPageAt(index);
-					canAction &= page.FireCanEvent(visible ? page.Event_CanBeInActive : page.Event_CanBeActive);
-				}
-			}
-			
-			if (canAction)
+					canAction &= AskPage(page, visible ? page.Event_CanBeInActive : page.Event_CanBeActive, refusedBy);
+				}
+			}
+			
+			if (!canAction)
+			{
+				FireRefusedEvent(visible, refusedBy);
+			}
+			else
 			{
 				if (visible)
 				{
@@ -209,6 +221,44 @@
 			}
 			
 			return canAction;
+		}
+	}
+
+	/// <summary>
+	/// Asks one page for permission and adds it to refusedBy when it refuses.
+	/// </summary>
+	private bool AskPage(BaseUI page, CanAction action, List<BaseUI> refusedBy)
+	{
+		if (LuaInject.HasPatch("BaseUI", "AskPage"))
+		{
+			object result = LuaInject.CallPatch("BaseUI", "AskPage", this, page, action, refusedBy);
+			return System.Convert.ToBoolean(result);
+		}
+		else
+		{
+			var canAction = page.FireCanEvent(action);
+			// Hiding the top page with a pop count asks that page twice; it is listed only once.
+			if (!canAction && !refusedBy.Contains(page))
+			{
+				refusedBy.Add(page);
+			}
+			
+			return canAction;
+		}
+	}
+
+	private void FireRefusedEvent(bool visible, List<BaseUI> refusedBy)
+	{
+		if (LuaInject.HasPatch("BaseUI", "FireRefusedEvent"))
+		{
+			LuaInject.CallPatch("BaseUI", "FireRefusedEvent", this, visible, refusedBy);
+		}
+		else
+		{
+			if (Event_VisibleRefused != null)
+			{
+				Event_VisibleRefused(this, visible, refusedBy);
+			}
 		}
 	}
 
